The depth handling for the skin button is written out by hand wherever the button changes state. The buyable, selected and available states each rebuild full positions for three button layers and two currency icons, and the multiplayer reset repeats part of it, so the bare depth numbers are scattered across the class. A new state, or a different hidden depth, means touching many near-identical statements and risks leaving one part showing. Please bring the depth handling, including the menu's own depth move, into one place, with every position and label text staying exactly as today.

The skin button is built from stacked parts. Three transforms, skinBtnBuy, skinBtnSelected and skinBtnAvailable, are alternative layers, and skinBtnGold and skinBtnCrystal are currency icons. None of these methods turns a part on or off; they push it in depth. The visible layer sits at local z 0, the currency icon in use at -1, and everything else at -2000.

The trouble is how that rule is expressed. Each of SetSkinBtnBuyable, SetSkinBtnSelected and SetSkinBtnAvailable spells it out in full, with a new Vector3 that copies x and y from the same transform just to change z. Each method holds three such statements for the layers. The selected and available states add two more for the icons, and the buyable state has four, split across the gold and crystal branches.

That makes the real decision hard to see. To learn that the selected state shows skinBtnSelected and no currency, I have to compare five long statements and spot which one ends in 0. A mistake is just as hard to spot: a copied statement that reads x from one transform and writes to another would look almost identical to a correct one.

ResetMultiplayer carries another copy of the icon part, with a comment explaining that -2000 is the depth the skin-button methods use for icons out of use. A comment that points at a number used in other methods is a good sign that the number wants a name. The literal is also written both as -2000 and as -2000f, which makes no difference to the stored float but makes searching for it less reliable.

The move to z 400 on the way back to the main menu follows the same pattern in a longer form: it copies localPosition into newPos, changes z and writes it back. It has nothing to do with the skin button, but the mechanical step is identical, so a shared way to change only the depth should serve it as well. The value 400 stays at that call, where the comment above it already explains it.

I start with the smallest piece, SetLocalZ, which takes a transform and a z, and leaves local x and y alone. On top of it I put ShowSkinBtnLayer, which receives the layer to show and walks all three, and ShowSkinBtnCurrency, which does the same for the two icons. The depths become SKIN_BTN_LAYER_Z, SKIN_BTN_CURRENCY_Z and SKIN_BTN_HIDDEN_Z, so each number is written once.

The labels follow the same shape: skinBtnPrice, skinBtnCenterText and skinBtnText are always set together, and every state has to write all three or a text from the previous state stays behind. SetSkinBtnTexts takes the three strings, so a state cannot forget one. The cost is three string arguments in a row that could be swapped by accident; I accept that because there are only three calls and the parameter names match the labels.

I consider using SetActive on the parts instead of moving them, since hiding at -2000 is an unusual device. That would be a change of behaviour, though: deactivating an object also affects its components, and the UI controls on these parts may probably react to that. The aim here is to state the present rule once, so depth remains the mechanism.

A single method taking layer, icon and three texts would also work, and it would turn each state into one call. I prefer three small calls, because ResetMultiplayer needs only the currency part and must not start moving layers or clearing labels. Splitting by part lets it ask for exactly what it does today.

Take a gold skin with price 500 that is buyable. At present skinBtnBuy goes to z 0, the other two layers to -2000, the price label reads 500, the centre label is empty, the side label gets Strings.MENU_BUY, the crystal icon goes to -2000 and the gold icon to -1. With the new code the layer call gives 0, -2000 and -2000, the texts are the same three strings, and the currency call receives skinBtnGold, which yields -1 for gold and -2000 for crystal.

For the selected state, suppose the gold icon stands at (12, 34, -1) from that buyable skin. Today it becomes (12, 34, -2000), and the crystal icon is also set to -2000. Passing null to ShowSkinBtnCurrency matches neither icon, so both take SKIN_BTN_HIDDEN_Z and gold again ends at (12, 34, -2000). The reset goes through the same call and gives the same result.

The order of the writes shifts slightly: in the buyable state the crystal icon is moved before the gold one today, and afterwards gold comes first. Each write touches only its own transform's local position, so the final state does not depend on the order. The one exception would be a scene where two of these fields point at the same transform, where the last write wins today; the fields are probably always distinct, and it is worth a look at the scene. An unassigned icon still fails on access just as it does now.

Nothing outside the class has to follow. The three state methods keep their names and take no arguments, and the new members are private. Other code registers heroes through AddHeroStatsToList, whose signature is untouched; SetLocalZ merely sits in front of it. The summary on the buyable state also needs rewording, because the depth rule it describes now belongs to the constants and the helpers.

A test should give the five transforms distinct x and y values, run the three states in turn and check all five local positions and all three labels after each one. The buyable state needs both a gold and a crystal skin, and going from buyable to selected should confirm that no icon remains at -1. For the reset, I would place both icons at -1 beforehand, expect -2000 on both, and check that the three layers have not moved.

@@ -35,6 +35,14 @@
 	string SELECT_SKIN_PANEL = "02SelectSkinPanel";
 
 	/// <summary>
+	/// Local z of the skin button parts: the visible button layer, the currency icon in use, and
+	/// any part that is out of use.
+	/// </summary>
+	const float SKIN_BTN_LAYER_Z = 0f;
+	const float SKIN_BTN_CURRENCY_Z = -1f;
+	const float SKIN_BTN_HIDDEN_Z = -2000f;
+
+	/// <summary>
 	/// Holds six slots, keys 0 to 5, filled by ResetMultiplayer; a photon id of 0 marks a free slot
 	/// for UpdatePlayerData.
 	/// </summary>
@@ -228,9 +236,8 @@
 
 		inviteText.Text = Strings.MULTIPLAYER_INVITE;
 
-		// -2000 is the depth the skin-button methods give to currency icons that are not in use.
-		skinBtnGold.localPosition = new Vector3(skinBtnGold.localPosition.x, skinBtnGold.localPosition.y,-2000);
-		skinBtnCrystal.localPosition = new Vector3(skinBtnCrystal.localPosition.x, skinBtnCrystal.localPosition.y,-2000f);
+		// Both currency icons stay hidden until a buyable skin needs one.
+		ShowSkinBtnCurrency(null);
 
 		// Placeholder slots with photon id 0 and team NONE, which UpdatePlayerData later claims in
 		// order.
@@ -368,9 +375,7 @@
 		menuPanelManager.BringInImmediate(MENU_PANEL);
 
 		// Sets the local z to 400 when leaving the multiplayer menu.
-		Vector3 newPos = transform.localPosition;
-		newPos.z = 400;
-		transform.localPosition = newPos;
+		SetLocalZ(transform, 400);
 
 	}
 
@@ -454,6 +459,17 @@
 			backgroundHole.GetComponent<Renderer>().enabled = true;
 
 		}
+	}
+
+	/// <summary>
+	/// Moves a transform in depth only; its local x and y stay as they are.
+	/// </summary>
+	void SetLocalZ(Transform target, float z){
+
+		Vector3 newPos = target.localPosition;
+		newPos.z = z;
+		target.localPosition = newPos;
+
 	}
 
 	public void AddHeroStatsToList(HeroStats heroStats, HeroStats singlePlayerStats){
@@ -612,58 +628,61 @@
 	}
 
 	/// <summary>
-	/// The visible button layer sits at z 0 and the others at -2000. Only the currency icon that
-	/// matches the skin's currency is placed at -1.
+	/// Brings one button layer to the visible depth and hides the other two.
+	/// </summary>
+	void ShowSkinBtnLayer (Transform visibleLayer) {
+
+		SetLocalZ(skinBtnBuy, visibleLayer == skinBtnBuy ? SKIN_BTN_LAYER_Z : SKIN_BTN_HIDDEN_Z);
+		SetLocalZ(skinBtnSelected, visibleLayer == skinBtnSelected ? SKIN_BTN_LAYER_Z : SKIN_BTN_HIDDEN_Z);
+		SetLocalZ(skinBtnAvailable, visibleLayer == skinBtnAvailable ? SKIN_BTN_LAYER_Z : SKIN_BTN_HIDDEN_Z);
+
+	}
+
+	/// <summary>
+	/// Shows one currency icon and hides the other; null hides both.
+	/// </summary>
+	void ShowSkinBtnCurrency (Transform visibleIcon) {
+
+		SetLocalZ(skinBtnGold, visibleIcon == skinBtnGold ? SKIN_BTN_CURRENCY_Z : SKIN_BTN_HIDDEN_Z);
+		SetLocalZ(skinBtnCrystal, visibleIcon == skinBtnCrystal ? SKIN_BTN_CURRENCY_Z : SKIN_BTN_HIDDEN_Z);
+
+	}
+
+	/// <summary>
+	/// Writes all three labels, so no text from the previous state stays behind.
+	/// </summary>
+	void SetSkinBtnTexts (string price, string centerText, string text) {
+
+		skinBtnPrice.Text = price;
+		skinBtnCenterText.Text = centerText;
+		skinBtnText.Text = text;
+
+	}
+
+	/// <summary>
+	/// The only state with a currency icon, the one that matches the skin's currency.
 	/// </summary>
 	void SetSkinBtnBuyable () {
 
-		skinBtnBuy.localPosition = new Vector3(skinBtnBuy.localPosition.x, skinBtnBuy.localPosition.y, 0);
-		skinBtnSelected.localPosition = new Vector3(skinBtnSelected.localPosition.x, skinBtnSelected.localPosition.y, -2000);
-		skinBtnAvailable.localPosition = new Vector3(skinBtnAvailable.localPosition.x, skinBtnAvailable.localPosition.y, -2000);
-
-		skinBtnPrice.Text = skinInFocus.price.ToString();
-		skinBtnCenterText.Text = string.Empty;
-		skinBtnText.Text = Strings.MENU_BUY;
-		if(skinInFocus.isGold){
-
-			skinBtnCrystal.localPosition = new Vector3(skinBtnCrystal.localPosition.x, skinBtnCrystal.localPosition.y,-2000);
-			skinBtnGold.localPosition = new Vector3(skinBtnGold.localPosition.x, skinBtnGold.localPosition.y,-1);
-
-		}else{
-
-			skinBtnCrystal.localPosition = new Vector3(skinBtnCrystal.localPosition.x, skinBtnCrystal.localPosition.y,-1);
-			skinBtnGold.localPosition = new Vector3(skinBtnGold.localPosition.x, skinBtnGold.localPosition.y,-2000);
-		}
+		ShowSkinBtnLayer(skinBtnBuy);
+		SetSkinBtnTexts(skinInFocus.price.ToString(), string.Empty, Strings.MENU_BUY);
+		ShowSkinBtnCurrency(skinInFocus.isGold ? skinBtnGold : skinBtnCrystal);
 
 	}
 
 	void SetSkinBtnSelected () {
 
-		skinBtnBuy.localPosition = new Vector3(skinBtnBuy.localPosition.x, skinBtnBuy.localPosition.y, -2000);
-		skinBtnSelected.localPosition = new Vector3(skinBtnSelected.localPosition.x, skinBtnSelected.localPosition.y, 0);
-		skinBtnAvailable.localPosition = new Vector3(skinBtnAvailable.localPosition.x, skinBtnAvailable.localPosition.y, -2000);
-
-		skinBtnPrice.Text = string.Empty;
-		skinBtnCenterText.Text = Strings.MENU_SELECTED;
-		skinBtnText.Text = string.Empty;
-
-		skinBtnGold.localPosition = new Vector3(skinBtnGold.localPosition.x, skinBtnGold.localPosition.y,-2000);
-		skinBtnCrystal.localPosition = new Vector3(skinBtnCrystal.localPosition.x, skinBtnCrystal.localPosition.y,-2000f);
+		ShowSkinBtnLayer(skinBtnSelected);
+		SetSkinBtnTexts(string.Empty, Strings.MENU_SELECTED, string.Empty);
+		ShowSkinBtnCurrency(null);
 
 	}
 
 	void SetSkinBtnAvailable () {
 
-		skinBtnBuy.localPosition = new Vector3(skinBtnBuy.localPosition.x, skinBtnBuy.localPosition.y, -2000);
-		skinBtnSelected.localPosition = new Vector3(skinBtnSelected.localPosition.x, skinBtnSelected.localPosition.y, -2000);
-		skinBtnAvailable.localPosition = new Vector3(skinBtnAvailable.localPosition.x, skinBtnAvailable.localPosition.y, 0);
-
-		skinBtnPrice.Text = string.Empty;
-		skinBtnCenterText.Text = Strings.MULTIPLAYER_SELECT_SKIN;
-		skinBtnText.Text = string.Empty;
-
-		skinBtnGold.localPosition = new Vector3(skinBtnGold.localPosition.x, skinBtnGold.localPosition.y,-2000);
-		skinBtnCrystal.localPosition = new Vector3(skinBtnCrystal.localPosition.x, skinBtnCrystal.localPosition.y,-2000f);
+		ShowSkinBtnLayer(skinBtnAvailable);
+		SetSkinBtnTexts(string.Empty, Strings.MULTIPLAYER_SELECT_SKIN, string.Empty);
+		ShowSkinBtnCurrency(null);
 
 	}
 
